Saving an academic year is harder to follow and maintain than it should be. The full SQL statements sit inside the mode check, a long run of parameter bindings follows, and the step that clears the other default years builds a second command that binds the same id again. The parameter names are also spelled differently in the statements and the bindings. Please tidy this so that the save reads as a short sequence, with the SQL in one place and each value bound once. Callers must see no difference in what is saved or when the default moves.

Insert carries several jobs in one body. It holds the whole INSERT and UPDATE text inside the branches on N_E, binds seven parameters one after another, runs the command, and for a default year builds another command to take the flag off the other rows. Each step is simple on its own, but the SQL literals are so long that the choice between "New" and "Edit" almost disappears between them.

The real duplication is around the id. The main command binds D.ID as "@Id", and a few lines further on the clearing step creates a new SqlCommand on the same connection, adds another "@Id" and gives it D.ID again. Both must always name the same row: if they ever disagreed, the clearing statement would wipe the flag from the row just saved. That second command is also never disposed, while the first one is clearly handled with more care as Cmd.

There is a smaller snag in the names. The statements say @ID and @defaultYear, while the bindings say "@Id" and "@DefaultYear". On a case-insensitive server this makes no difference, but anyone checking a column against its binding has to stop and decide whether it matters. Once three statements depend on a single set of bindings, one spelling per parameter is the least I should offer, so I settle on the spelling the INSERT and UPDATE already use.

I put the three statements into private constants directly under the properties: InsertSql, UpdateSql and ClearOtherDefaultsSql. The branches then shrink to one assignment each, and the columns can be compared side by side. I keep the INSERT and UPDATE texts exactly as they are, including the whitespace in their continuation lines, because there is nothing to gain from altering the statements while moving them. The clearing statement changes only in that @Id becomes @ID.

The bindings go into a private static BindParameters that takes the command and the ClsAcademicYear to save. Types, the length of 9 for AcademicYear and the source properties stay as they are. For the clearing step I reuse Cmd: after the first ExecuteNonQuery I set its CommandText to ClearOtherDefaultsSql and run it again. It already has the open connection and the bound @ID, so the second command and its binding simply go away. Cmd still carries the other six parameters at that point; the statement does not refer to them, and SQL Server accepts declared parameters that a text batch leaves unused.

I consider generating the INSERT and UPDATE from one list of column names, since the names do recur in both statements and in the bindings. I decide against it. String-built SQL for seven columns is harder to read than two literals, and UPDATE treats the id differently from the rest. Moving the clearing step into its own method with its own command is another option, but it would keep the repeated id binding, which is the part I most want gone.

Take an "Edit" with D.ID = 3 and D.DefaultYear = 1. Today the UPDATE runs with "@Id" = 3, then a separate command runs the clearing statement with its own "@Id" = 3, so rows 1, 2 and 4 end at 0 and row 3 keeps 1. With the new lines the UPDATE runs with @ID = 3, then the same Cmd runs the clearing statement with that same @ID, and the rows end up identical. Take a "New" with D.ID = 5 and D.DefaultYear = 0: both forms run the INSERT alone, because the check on DefaultYear is untouched.

The order of the writes matters and does not move. The flag is cleared only after the save has executed, so a save that throws never reaches the clearing step. A mode that is neither "New" nor "Edit" still leaves CommandText unset, and ExecuteNonQuery rejects that as it does now. I deliberately keep the if and else if instead of a conditional expression, which would quietly turn every unknown mode into an UPDATE.

For callers nothing moves. Insert keeps its name and signature, and everything I add is private. The closing form saves with "Edit" and DefaultYear set to 1, then looks at whether D.ID is 0, so both the clearing step and the reset after a successful save have to keep happening at the same points. The comment in the clearing block needs rewording, since the reason to stay inside the using block is now Cmd itself as well as the connection.

A test worth having runs against a database with several rows: edit one as the default and check that it alone has defaultYear 1, then edit another with DefaultYear 0 and check that the default stays where it is. Saving a new row with distinct values in every property and reading it back would pin the bindings, especially TransactionMinDate and TransactionMaxDate, which share a type and would be easy to swap unnoticed.

@@ -27,6 +27,23 @@
          public DateTime TransactionMinDate { get; set; }
          public DateTime TransactionMaxDate { get; set; }
 
+         // The statements Insert can run. All of them use the parameters from BindParameters, so
+         // @ID is the saved row in each one.
+         private const string InsertSql = @"INSERT INTO [tbl_AcademicYear]
+	                                       ([ID],[AcademicYear],[defaultYear],[User_ID],[DateModified],[TransactionMinDate],[TransactionMaxDate])
+		                                   VALUES(@ID,@AcademicYear,@defaultYear,@User_ID,@DateModified,@TransactionMinDate,@TransactionMaxDate)";
+
+         private const string UpdateSql = @"UPDATE [tbl_AcademicYear]
+                                            SET  [AcademicYear] = @AcademicYear
+                                            ,[defaultYear] = @defaultYear
+                                            ,[User_ID] = @User_ID
+                                            ,[DateModified] =@DateModified
+                                            ,[TransactionMinDate] =@TransactionMinDate
+                                            ,[TransactionMaxDate] =@TransactionMaxDate
+                                            WHERE [id] = @ID";
+
+         private const string ClearOtherDefaultsSql = "update tbl_AcademicYear set defaultYear=0 where id<>@ID";
+
 
 
          /// <summary>
@@ -43,6 +60,18 @@
              AYear.DateModified = DateTime.Now;
          }
 
+         // Binds every property once, under the names the statements above use.
+         private static void BindParameters(SqlCommand Cmd, ClsAcademicYear D)
+         {
+             Cmd.Parameters.Add("@ID", SqlDbType.Int).Value = D.ID;
+             Cmd.Parameters.Add("@AcademicYear", SqlDbType.NVarChar, 9).Value = D.AcademicYear;
+             Cmd.Parameters.Add("@defaultYear", SqlDbType.Int).Value = D.DefaultYear;
+             Cmd.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
+             Cmd.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
+             Cmd.Parameters.Add("@TransactionMinDate", SqlDbType.DateTime).Value = D.TransactionMinDate;
+             Cmd.Parameters.Add("@TransactionMaxDate", SqlDbType.DateTime).Value = D.TransactionMaxDate;
+         }
+
          public void Insert(ClsAcademicYear D, string N_E)
          {
              try
@@ -56,33 +85,18 @@
                          // from D.ID, so the caller supplies an id not yet in the table.
                          if (N_E == "New")
                          {
-                             Cmd.CommandText = @"INSERT INTO [tbl_AcademicYear]
-	                                       ([ID],[AcademicYear],[defaultYear],[User_ID],[DateModified],[TransactionMinDate],[TransactionMaxDate])
-		                                   VALUES(@ID,@AcademicYear,@defaultYear,@User_ID,@DateModified,@TransactionMinDate,@TransactionMaxDate)";
+                             Cmd.CommandText = InsertSql;
                          }
                          else if (N_E == "Edit")
                          {
-                             Cmd.CommandText = @"UPDATE [tbl_AcademicYear]
-                                            SET  [AcademicYear] = @AcademicYear
-                                            ,[defaultYear] = @defaultYear
-                                            ,[User_ID] = @User_ID
-                                            ,[DateModified] =@DateModified
-                                            ,[TransactionMinDate] =@TransactionMinDate
-                                            ,[TransactionMaxDate] =@TransactionMaxDate
-                                            WHERE [id] = @ID";
+                             Cmd.CommandText = UpdateSql;
                          }
 
                          Cmd.CommandType = CommandType.Text;
                          Cmd.Connection = Conn;
 
 
-                         Cmd.Parameters.Add("@Id", SqlDbType.Int).Value = D.ID;
-                         Cmd.Parameters.Add("@AcademicYear", SqlDbType.NVarChar, 9).Value = D.AcademicYear;
-                         Cmd.Parameters.Add("@DefaultYear", SqlDbType.Int).Value = D.DefaultYear;
-                         Cmd.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
-                         Cmd.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
-                         Cmd.Parameters.Add("@TransactionMinDate", SqlDbType.DateTime).Value = D.TransactionMinDate;
-                         Cmd.Parameters.Add("@TransactionMaxDate", SqlDbType.DateTime).Value = D.TransactionMaxDate;
+                         BindParameters(Cmd, D);
 
                          Conn.Open();
                          Cmd.ExecuteNonQuery();
@@ -91,12 +105,11 @@
                          // with defaultYear = 1; a write that fails leaves the default as it was.
                          if (D.DefaultYear == 1)
                          {
-                             // Runs on the connection opened above, so it must stay inside the
-                             // using block. For D.ID = 3, rows 1, 2 and 4 get defaultYear 0 and
-                             // row 3 keeps its 1.
-                             SqlCommand Command = new SqlCommand("update tbl_AcademicYear set defaultYear=0 where id<>@Id", Conn);
-                             Command.Parameters.Add("@Id", SqlDbType.Int).Value = D.ID;
-                             Command.ExecuteNonQuery();
+                             // Reuses Cmd with its open connection and bound @ID, so it must stay
+                             // inside the using block. For D.ID = 3, rows 1, 2 and 4 get
+                             // defaultYear 0 and row 3 keeps its 1.
+                             Cmd.CommandText = ClearOtherDefaultsSql;
+                             Cmd.ExecuteNonQuery();
                          }
                      }
                      // Reached only when both writes succeed; on a SqlException control jumps to
